Bird squads in the city scene always fly the same way: from the upper right of the map towards the lower left. A map or scene cannot make them cross in another direction. There should be a way to set the direction new squads fly, while keeping today's look as the default.

In `SpawnSquad` the flight direction is fixed in two places. The squad heading is `radians = 2.355f + Helpers.RandFloat(-0.4f, 0.4f)`. The start point is pushed out from the map center by `Helpers.GetAngledVector(centerX, Helpers.RandFloat(-0.1f, -1.57f))`. The two numbers belong together. The start angles sit roughly half a turn away from 2.355, so the flock appears on the far side and flies across the center. Because both values are literals, there is nothing a caller can change.

Turning only the heading would be wrong. A squad flying, say, east but still starting in the upper right would leave the map at once and never be seen. So I keep one base heading on the manager, defaulting to 2.355f, and express the start range relative to it. `RandFloat(-0.1f, -1.57f)` becomes `RandFloat(heading - 2.455f, heading - 3.925f)`. With the default heading that gives -0.1 and -1.57, the same range as now up to float rounding. The existing start-angle convention probably matches `GetAngledVector`, since the current literals already pair that way. A public `SetHeading(float radians)` method sits next to `Kill`, in the same style of small control methods. A constructor argument would also work, but it would touch the existing `new BirdManager(x, y)` call for no gain.

Example: with the default heading, squads keep their current behaviour. The heading is 2.355 ± 0.4 and the start angle lies between -0.1 and -1.57. After `SetHeading(0f)`, the heading is 0 ± 0.4 and the start angle lies between -2.455 and -3.925. That is the left side of the center, so the squad crosses towards the right. The V formation and each bird's `rotation` already derive from `radians`, so they follow the new heading without further work.

Edge cases: any float works, because every use goes through sin, cos or `GetAngledVector`, so no normalising is needed. Birds already in flight keep their stored start and target, so a change only affects the next squad. I will update the doc comment to say so. A test should pin down that the default heading still spawns squads in the old angle ranges.

@@ -106,6 +106,9 @@
     private int centerY;
     private float waveTimer;
     private bool active = true;
+    // Base direction the squads fly in, in radians. The default sends them from the upper right of
+    // the map towards the lower left.
+    private float heading = 2.355f;
 
     /// <summary>
     /// Creates a flock of birds that fly around
@@ -129,6 +132,13 @@
       this.active = false;
     }
 
+    /// <summary>
+    /// Sets the direction new squads fly in, in radians. Birds already in flight keep their course.
+    /// </summary>
+    public void SetHeading(float radians) {
+      this.heading = radians;
+    }
+
     public void Update(float elapsedTime) {
       for (int i = 0; i < birdArray.Length; i++) {
         birdArray[i].Update(elapsedTime);
@@ -148,12 +158,14 @@
         return; 
       }
       Vector2 startPos = new Vector2(centerX, centerY);
-      startPos += Helpers.GetAngledVector(centerX, Helpers.RandFloat(-0.1f, -1.57f));
+      // The squad starts on the far side of the map from where it is heading, so it crosses the
+      // center.
+      startPos += Helpers.GetAngledVector(centerX, Helpers.RandFloat(heading - 2.455f, heading - 3.925f));
       int birdCount = Helpers.RandInt(7, 16);
       
       // With centerX 500 the flock travels 1050 units, more than the map's width.
       int targDistance = (int)((float)centerX * 2.1f); // how far the flock flies across the map
-      float radians = 2.355f + Helpers.RandFloat(-0.4f, 0.4f);
+      float radians = heading + Helpers.RandFloat(-0.4f, 0.4f);
       float speed = Helpers.RandFloat(20f, 40f);
       float arrowRot = Helpers.RandFloat(0.5f, 1f);
       // get group-level alterations
